The person navigation's detail link always shows the same fixed text, and the person's name appears only in the tooltip. Pages should be able to opt in to the name as the visible link text, so users see whose detail they will open. Pages that don't opt in must look as they do now.

Both branches that know a person build the same kind of anchor: the id goes into PerId, the full name goes attribute-encoded into the title, and the text between the tags is always Query.S("172"). The name is therefore at hand but visible only on hover. With several people on a page, or on a touch screen, the links cannot be told apart.

I want a boolean switch on the control, false by default, in the same style as the existing properties. Changing the text for everyone would alter every page that shows the link. PersonDetail already sets PersonId and PersonFullName, and it should keep its present link until someone opts in. A free-form text property would be more general, but each page would then have to fetch and encode a name that the control already holds. The choice of text belongs in one private helper that takes the name, because the Person branch and the PersonId branch need the same rule and differ only in where the name comes from.

The name becomes element content, so it goes through HttpUtility's sibling of the title call, HttpUtility.HtmlEncode, while the title keeps its attribute encoding. PersonFullName may be left unset next to a PersonId, and a name made only of spaces would give an anchor with nothing to click, so both cases fall back to Query.S("172"). I test this with Trim. The last branch, where ShowDetail is set but no person is known, has no name to show and stays as it is. The comment on personFullName speaks only of the title, so it has to mention the text as well.

Take PersonId 7 with PersonFullName "Test & Co". Today the link text is whatever Query.S("172") returns, and with the switch off it stays that. With the switch on it becomes "Test &amp; Co" in the markup, with the same address and title. With PersonFullName null and the switch on, the text is Query.S("172") again. Tests should pin down those three cases, a name of spaces only, and the Person branch with the switch both on and off.

@@ -25,11 +25,22 @@
         private int? personId;
         /// <summary>
         /// This name is paired with PersonId and used only when Person is null; it is
-        /// attribute-encoded into the detail link's title.
+        /// attribute-encoded into the detail link's title and, when ShowFullName is set,
+        /// HTML-encoded as its text.
         /// </summary>
         private string personFullName;
+        private bool showFullName;
 
         public DnPerson() : base() { }
+
+        /// <summary>
+        /// Shows the person's full name as the detail link's text instead of the fixed text.
+        /// </summary>
+        public bool ShowFullName
+        {
+            get { return showFullName; }
+            set { this.showFullName = value; }
+        }
 
         public bool ShowSeznam
         {
@@ -76,11 +87,11 @@
 
             if (this.ShowDetail && this.Person != null)
             {
-                render += "<a href=\"PersonDetail.aspx?PerId=" + this.Person.Id + "&Backlink=" + backlink + "\" title=\"" + Query.S("341") + ": " + HttpUtility.HtmlAttributeEncode(this.Person.FullName) + "\">" + Query.S("172") + "</a>";
+                render += "<a href=\"PersonDetail.aspx?PerId=" + this.Person.Id + "&Backlink=" + backlink + "\" title=\"" + Query.S("341") + ": " + HttpUtility.HtmlAttributeEncode(this.Person.FullName) + "\">" + this.GetDetailText(this.Person.FullName) + "</a>";
             }
             else if (this.ShowDetail && this.PersonId != null)
             {
-                render += "<a href=\"PersonDetail.aspx?PerId=" + this.PersonId.Value + "&Backlink=" + backlink + "\" title=\"" + Query.S("341") + ": " + HttpUtility.HtmlAttributeEncode(this.PersonFullName) + "\">" + Query.S("172") + "</a>";
+                render += "<a href=\"PersonDetail.aspx?PerId=" + this.PersonId.Value + "&Backlink=" + backlink + "\" title=\"" + Query.S("341") + ": " + HttpUtility.HtmlAttributeEncode(this.PersonFullName) + "\">" + this.GetDetailText(this.PersonFullName) + "</a>";
             }
             else if (this.ShowDetail)
             {
@@ -93,5 +104,14 @@
             // both flags false its text is empty.
             this.Controls.Add(new LiteralControl() { Text = render, EnableViewState = false });
         }
+
+        private string GetDetailText(string fullName)
+        {
+            // A blank name would leave nothing to click, so the fixed text is kept for it.
+            if (this.ShowFullName && fullName != null && fullName.Trim().Length > 0)
+                return HttpUtility.HtmlEncode(fullName);
+
+            return Query.S("172");
+        }
     }
 }
